Reinstalling the Remote Access ACAP takes the present copy off the camera before anything has established that a new one can go on. If the user is not signed in, or the camera does not count as supported, the reinstall stops and the camera is left with nothing. A reinstall that cannot proceed should return the same result as now but leave the installed copy alone. The full install also goes on to configure even when the upload did not leave the application running. It should end as Failed there, as the install-only path already does. Removal without a usable password stays as it is.

The core of the problem is ordering. ReinstallAcapAsync asks for the status, calls RemoveAsync for anything other than NotInstalled, and only then looks at the password and hands over to InstallConfigureAcapAsync. That method is where the reasons for refusing an installation live: no stored token credentials gives Failed, and characteristics that do not support the application give NotSupported. By the time either answer arrives, the destructive step has already been attempted.

Take a camera whose status is Running, a password of "cam-pass-1" (assuming that is not the default) and a user who is not signed in. Under the present lines the status differs from NotInstalled, so RemoveAsync runs, the password passes the test, InstallConfigureAcapAsync sees HasCredentials as false and returns Failed. The caller gets Failed, and a camera that had a running application has probably lost it. With the new order the sign-in check comes first, the same Failed comes back, and neither the status query nor the removal happens.

The same applies to the support check. A device error during the characteristics lookup is turned into an unknown-architecture result, and that object's SupportsRemoteAccessAcap then decides the path. It is probably false, so a brief device fault in the middle of a reinstall can look like an unsupported camera. Today that costs the installed copy; after the change it costs only the attempt. I leave the result itself alone, since telling a fault apart from a truly unsupported camera is a separate question.

The second weakness sits in the full flow. It awaits UploadAndStartAcapAsync and drops the returned status, and the method's own summary admits as much. InstallAcapAsync calls the same helper and does inspect the status: Started and Running are success, everything else is Failed with a warning. So two paths through one class disagree about what a failed upload means.

With an upload status of NoContact, the full flow now goes on to ConfigureAcapAsync, and the caller receives whatever that reports about an application that never started. Under the new lines NoContact produces the warning with the status in it and the flow returns Failed without attempting setup. With Started, both versions reach ConfigureAcapAsync and return its answer, so the good path does not move.

These two gaps belong together because they are the same mistake: a step runs without regard to what the step before it has shown, or what a cheap check could show. The reinstall makes both worse, since it is the one flow that takes something away first. Fixing only the order would still let a reinstall remove the copy, fail to upload, and then report a setup outcome in place of the upload failure.

To get the checks ahead of the removal, I split the full flow in two. CheckInstallPrerequisitesAsync holds the sign-in and support checks, which only read. UploadConfigureAcapAsync holds the already-configured check, the upload and the setup. InstallConfigureAcapAsync runs one after the other, so for an ordinary install the sequence is unchanged, while ReinstallAcapAsync places the removal between the two halves.

The simpler alternative is to test HasCredentials and the characteristics at the top of ReinstallAcapAsync and then call InstallConfigureAcapAsync as before. That would repeat both conditions in a second place and query the camera's characteristics twice. It would also leave a window in which the second lookup fails after the removal, which is exactly the outcome I want to rule out. Carrying the characteristics from the check into the upload closes that window.

The check has to hand back one of two things: characteristics to install with, or a result to return. A small private class, InstallPrerequisites, carries both, and AreMet is true when the characteristics are present. I prefer that to a null return plus a separate result, because a caller could too easily forget the second part. Being private and nested, it adds nothing to what the rest of the program sees.

The already-configured check deliberately stays in the second half. If it moved up with the others, a reinstall of a configured camera would stop at AlreadyInstalled and never replace anything, which defeats the point of the call. Run after the removal, as it is today, it should normally find nothing configured. How quickly that service notices a removal still has to be checked, but the order of those two steps is the same as before.

Cancellation needs care. The present code passes CancellationToken.None into the whole full flow after removal, so a cancelled request cannot strand the camera halfway. I keep that for the upload and the setup. The prerequisite check now runs with ct, because at that moment nothing has been touched and stopping is harmless. A caller who cancels during the characteristics lookup therefore stops the reinstall with the old copy still in place.

An empty or default password keeps its meaning. Today the copy is removed and Unknown is returned, with no sign-in or support check, and some caller probably relies on that as a plain removal. So that branch still removes and returns Unknown. Both branches share RemoveAcapIfPresentAsync, which asks for the status and attempts removal for every value but NotInstalled, error statuses included, just as the present lines do.

For the status mapping I move the switch from InstallAcapAsync into UploadAndStartAcapAsync and let that method return a bool. Then both callers act on a bad status, and the warning text stays the same. InstallAcapAsync keeps its success message and its results: Successfully for Started or Running, Failed otherwise. The file's header and the summaries on the two public methods describe the old order and the unchecked status, so they have to change as well.

Tests should pin down the calls as well as the results. Signed out with a usable password: Failed, and RemoveAsync never called. Unsupported characteristics: NotSupported, and again no removal. Supported and signed in with status Running: removal before upload, and a single characteristics lookup. An empty password: removal and Unknown even when signed out. For the full install, an upload status of Error should give Failed with no setup call, while Started and Running should both reach setup.

@@ -2,10 +2,11 @@
  * Installs, configures and reinstalls the Remote Access ACAP on a camera by combining injected
  * services, and returns a RemoteAccessInstallationResult. The full flow checks sign-in and looks
  * up the camera's characteristics. It stops early if the camera is unsupported or already
- * configured, and otherwise uploads, starts and configures. The install-only path uploads and then
- * either polls remote connectivity or maps the local start status. Reinstalling removes any
- * present copy before rerunning the full flow. A device error during the characteristics lookup
- * becomes an unknown-architecture result instead of an exception.
+ * configured, and otherwise uploads, starts and, once the application runs, configures. The
+ * install-only path uploads and then either polls remote connectivity or maps the local start
+ * status. Reinstalling makes the sign-in and support checks first, and only then removes any
+ * present copy, uploads and configures. Without a usable password it only removes. A device error
+ * during the characteristics lookup becomes an unknown-architecture result instead of an exception.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,13 +55,31 @@
 
         /// <summary>
         /// Runs inside a logging context, and each early return reports why nothing was installed.
-        /// The status from the upload step is not checked, so the final result is whatever
-        /// ConfigureAcapAsync reports.
+        /// An upload that does not leave the application running ends as Failed without any setup.
+        /// Otherwise the final result is whatever ConfigureAcapAsync reports.
         /// </summary>
         public Task<RemoteAccessInstallationResult> InstallConfigureAcapAsync(Camera camera, CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
 
+            return Log.Context(async () =>
+            {
+                InstallPrerequisites prerequisites = await CheckInstallPrerequisitesAsync(camera, ct);
+                if (!prerequisites.AreMet)
+                {
+                    return prerequisites.Obstacle;
+                }
+
+                return await UploadConfigureAcapAsync(camera, prerequisites.Characteristics, ct);
+            });
+        }
+
+        /// <summary>
+        /// Checks sign-in and camera support. It only reads, so a caller can run it before a step
+        /// that changes the camera.
+        /// </summary>
+        private Task<InstallPrerequisites> CheckInstallPrerequisitesAsync(Camera camera, CancellationToken ct)
+        {
             return Log.Context(async () =>
             {
                 Log.Info("Start configuring remote access");
@@ -70,7 +89,7 @@
                 if (!tokenCredentialsService.HasCredentials)
                 {
                     Log.Info("Not signed in to SolmeBex, Remote Access ACAP will not be installed, {0}", camera);
-                    return RemoteAccessInstallationResult.Failed;
+                    return new InstallPrerequisites { Obstacle = RemoteAccessInstallationResult.Failed };
                 }
 
                 AcapCharacteristics characteristics = await GetAcapCharacteristicsAsync(camera, ct);
@@ -79,9 +98,20 @@
                 // SupportsRemoteAccessAcap value decides the path.
                 if (!characteristics.SupportsRemoteAccessAcap)
                 {
-                    return RemoteAccessInstallationResult.NotSupported;
-                }
-
+                    return new InstallPrerequisites { Obstacle = RemoteAccessInstallationResult.NotSupported };
+                }
+
+                return new InstallPrerequisites { Characteristics = characteristics };
+            });
+        }
+
+        /// <summary>
+        /// Uploads, starts and configures on a camera that has passed the prerequisite check.
+        /// </summary>
+        private Task<RemoteAccessInstallationResult> UploadConfigureAcapAsync(Camera camera, AcapCharacteristics characteristics, CancellationToken ct)
+        {
+            return Log.Context(async () =>
+            {
                 // Install if not installed
                 bool isAcapConfigured = await IsAcapConfiguredAsync(camera, ct);
 
@@ -91,7 +121,13 @@
                     return RemoteAccessInstallationResult.AlreadyInstalled;
                 }
 
-                await UploadAndStartAcapAsync(camera, characteristics, ct);
+                bool isAcapStarted = await UploadAndStartAcapAsync(camera, characteristics, ct);
+
+                // Setup needs a running application, so a failed upload or start ends the flow.
+                if (!isAcapStarted)
+                {
+                    return RemoteAccessInstallationResult.Failed;
+                }
 
                 // Configure if installed
                 var installResult = await ConfigureAcapAsync(camera, ct);
@@ -125,21 +161,14 @@
                 return result;
             }
 
-            var status = await UploadAndStartAcapAsync(camera, acapCharacteristics, ct);
-
-            // Started and Running both count as success, since an application that is already
-            // running meets the goal. Every other status, such as NoContact, InvalidCredentials or
-            // Error, gives Failed.
-            switch (status)
-            {
-                case AcapStatus.Started:
-                case AcapStatus.Running:
-                    Log.Info("Remote Access ACAP was successfully installed locally.");
-                    return RemoteAccessInstallationResult.Successfully;
-                default:
-                    Log.Warn("Failed to upload Remote Access ACAP. {0}", status);
-                    return RemoteAccessInstallationResult.Failed;
-            }
+            bool isAcapStarted = await UploadAndStartAcapAsync(camera, acapCharacteristics, ct);
+            if (!isAcapStarted)
+            {
+                return RemoteAccessInstallationResult.Failed;
+            }
+
+            Log.Info("Remote Access ACAP was successfully installed locally.");
+            return RemoteAccessInstallationResult.Successfully;
         }
 
         /// <summary>
@@ -161,14 +190,42 @@
         }
 
         /// <summary>
+        /// The reinstall runs only for a non-empty password that differs from the default one. It
+        /// checks sign-in and camera support first, and a failed check returns its result and
+        /// leaves the present copy in place. With any other password the present copy is only
+        /// removed and Unknown is returned.
+        /// </summary>
+        public async Task<RemoteAccessInstallationResult> ReinstallAcapAsync(Camera camera, string password, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(camera, nameof(camera));
+
+            if (password != Password.DefaultCredentials.DefaultTelvonexPassword && !string.IsNullOrEmpty(password))
+            {
+                // Checked before the removal, so the camera keeps its copy when no new one can
+                // follow.
+                InstallPrerequisites prerequisites = await CheckInstallPrerequisitesAsync(camera, ct);
+                if (!prerequisites.AreMet)
+                {
+                    Log.Warn("Remote Access ACAP cannot be reinstalled, nothing is removed from camera {0}", camera);
+                    return prerequisites.Obstacle;
+                }
+
+                await RemoveAcapIfPresentAsync(camera, ct);
+
+                // Passes CancellationToken.None, so once the removal is done the reinstall cannot
+                // be cancelled through ct.
+                return await UploadConfigureAcapAsync(camera, prerequisites.Characteristics, CancellationToken.None);
+            }
+
+            await RemoveAcapIfPresentAsync(camera, ct);
+            return RemoteAccessInstallationResult.Unknown;
+        }
+
+        /// <summary>
         /// Any status other than NotInstalled, error statuses included, triggers a removal attempt.
-        /// The reinstall runs only for a non-empty password that differs from the default one.
-        /// Otherwise the removal stands and Unknown is returned.
-        /// </summary>
-        public async Task<RemoteAccessInstallationResult> ReinstallAcapAsync(Camera camera, string password, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(camera, nameof(camera));
-
+        /// </summary>
+        private async Task RemoveAcapIfPresentAsync(Camera camera, CancellationToken ct)
+        {
             var status = await acapStatusService.GetStatusAsync(camera, ct);
 
             if (status != AcapStatus.NotInstalled)
@@ -176,16 +233,6 @@
                 VapixDevice device = camera.ToVapixDevice();
                 await acapUploadRemoveService.RemoveAsync(device, ct);
             }
-
-            if (password != Password.DefaultCredentials.DefaultTelvonexPassword && !string.IsNullOrEmpty(password))
-            {
-                // Passes CancellationToken.None, so once the removal is done the reinstall cannot
-                // be cancelled through ct.
-                var result = await InstallConfigureAcapAsync(camera, CancellationToken.None);
-                return result;
-            }
-
-            return RemoteAccessInstallationResult.Unknown;
         }
 
         private async Task<RemoteAccessInstallationResult> WaitForRemoteAccessConnectionAsync(Camera camera, CancellationToken ct)
@@ -212,10 +259,26 @@
             await acapUploadRemoveService.UploadRemotelyAsync(vapixDevice, acapCharacteristics, ct);
         }
 
-        private async Task<AcapStatus> UploadAndStartAcapAsync(Camera camera, AcapCharacteristics characteristics, CancellationToken ct)
+        /// <summary>
+        /// Tells whether the upload step left the application running, and logs the status if not.
+        /// </summary>
+        private async Task<bool> UploadAndStartAcapAsync(Camera camera, AcapCharacteristics characteristics, CancellationToken ct)
         {
             var vapixDevice = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
-            return await acapUploadRemoveService.UploadStartAsync(vapixDevice, characteristics, ct);
+            var status = await acapUploadRemoveService.UploadStartAsync(vapixDevice, characteristics, ct);
+
+            // Started and Running both count as success, since an application that is already
+            // running meets the goal. Every other status, such as NoContact, InvalidCredentials or
+            // Error, counts as a failure.
+            switch (status)
+            {
+                case AcapStatus.Started:
+                case AcapStatus.Running:
+                    return true;
+                default:
+                    Log.Warn("Failed to upload Remote Access ACAP. {0}", status);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -240,5 +303,18 @@
         {
             return await acapConfigurationCheckService.IsAcapConfiguredAsync(camera, ct);
         }
+
+        /// <summary>
+        /// Holds the characteristics to install with or, when those are null, the result to return
+        /// instead of installing.
+        /// </summary>
+        private class InstallPrerequisites
+        {
+            public AcapCharacteristics Characteristics { get; set; }
+
+            public RemoteAccessInstallationResult Obstacle { get; set; }
+
+            public bool AreMet => Characteristics != null;
+        }
     }
 }
